The tests for taking a call hardly look at who made the calls that end up on a request. The duplicate case counts two calls but never checks whose they are, so a second call saved under the first caller's name passes. The restart case checks the kept address and not the kept caller, and no test saves the next call after a restart. We want the saved calls checked by caller and number wherever calls are added, refused, copied or restarted, including a third call on one request and two separate requests of one type.

What these tests are about is a request together with its calls, yet the checks on the calls are thin. The first case loads the call collection and looks for "Jones" in the comments of calls[0], without asking how many rows came back. The duplicate case and the popup case do the opposite: each asserts a count of 2 and says nothing about the content of either row. No single case states the full fact, which is that a request has one call per caller and each call names its caller.

The duplicate case shows the cost best. Suppose adding a call to an existing request wrote the first caller's name into the new row. The comments of the two rows would then both contain "Green" and neither would contain "White". Under the present lines NumberOfCallsReceived is 2 and calls.Count is 2, so the case passes although the second caller is lost. With the new check, looking for "Green" finds two rows where one is expected, and the case fails straight away.

The first case has a mirror gap. If the submit saved the call twice, calls[0].Comments would still contain "Jones" and the present assertion would hold. Under the new lines the count is compared with the number of names given, which is 1, so two rows fail. The old question is still answered: exactly one row exists and exactly one row names "Jones", so that row is the one that used to be calls[0].

I want one statement of the rule and not a longer copy of the load in every test. AssertCallers takes the request number and the expected last names, loads the calls, compares the count, requires one call for each name, then reloads the request and compares NumberOfCallsReceived with the same length. Keeping the stored counter in the same check matters because it is kept on the request, apart from the rows, and the two can drift.

I split off two smaller helpers, SavedCalls and CallsFrom, because the popup case cannot use the full check. There the second call comes from the contact with key 1, and the lines only give its key, not its last name. So that case keeps its count of 2 and adds that the call taken under "Reed" is still there once. It does rest on contact 1 not being called Reed, which still has to be checked against the fixture's data.

I do not compare rows by position. Indexing calls[0] and calls[1] would be shorter, but nothing here says in which order the collection loads, and a test that depends on it would fail for a reason nobody cares about. CallsFrom walks all rows and counts matches. It treats null comments as no match, so a call saved without comments shows up as a failed count with a readable number instead of an exception inside the helper.

The refusal in the duplicate case deserves its own check. After OnAddANewCall runs with no row selected, the present lines verify only the message. A rule that posted the message and still wrote a call would go unnoticed at that point. Checking that the request still has the "Green" call alone, before row 0 is selected, pins that the refusal refuses.

Two calls are also the smallest case in which a counter can look right by accident: a rule that sets the counter to 2 instead of adding one passes it. A third call separates the two. The new case takes one call and adds two more through the duplicates list, expecting the same request number each time and three distinct callers at the end. With such a rule the stored value would be 2 against an expected 3.

That case selects row 0 of the duplicates list and takes it to be the first request. The existing duplicate case already leans on the same assumption. Other tests in the class save requests at address 2 too, so it holds only if the list is narrowed to the request type, which is probably so since the duplicate check is a flag on the type. The request-number assertion would expose it at once if it were not. I give the case its own type code because the types stay in the shared database.

The opposite situation needs a case as well. With a type that does not check for duplicates, two callers at the same address should produce two requests, and each request should carry only its own caller. This guards against a call being attached by address or type instead of by request number, and it also shows that loading the collection by ServiceRequest really narrows it.

The restart case has a name that promises the caller is kept, and after RestartProcessCallerAndAddress it asserts the number is 0 and the address control still holds 2. If the contact control came back empty, nothing would fail. I add the last name there, read from the same contact control that a call is filled through. A further case carries the restarted call through to the submit, because a name shown on the page is not yet a name saved with the call. It expects a new number, and "Turner" once on each of the two requests.

In that further case I set the account field to empty again before applying the type, the same way a fresh call is set up. The posted value may well survive the restart, but the case is about the caller and should not fail on whether a client value is carried over. The address is left to the restart itself, because keeping it is part of what the button does.

For copying, the present lines check that the copy gets a different number. A copy that also put its call on the source request would still satisfy that. I add that the original request keeps its single "Gray" call. I leave the copy's own calls alone: the boxes for the carried-over parts are cleared in that case, and these lines do not settle which caller a copy should name, so an assertion there would be a guess.

Other test classes take calls through TakeCall, StartCall, Request and SubmitFromAdditionalInfo, so those keep their signatures and behaviour, and the new helpers stay private to this class. The remaining risk is in the product, not the tests: I expect that a call added from the duplicates list probably gets its comments the same way as a call on a new request. If it does not, the new checks will show it, and that is something to look into rather than a reason to soften them.

@@ -73,6 +73,42 @@
 			Assert.Equal("~/PostSubmitSR.aspx", applet.ViewPage);
 		}
 
+		/// <summary>The calls saved on a request, read back by the request's number.</summary>
+		static CustomerCallCollection SavedCalls(VisualApplet applet, int number)
+		{
+			CustomerCallCollection calls = new CustomerCallCollection { CurrentUser = applet.CurrentUser, ServiceRequest = number };
+			Assert.True(calls.Load().IsSuccess);
+			return calls;
+		}
+
+		/// <summary>How many of the calls name the caller in their comments.</summary>
+		static int CallsFrom(CustomerCallCollection calls, string lastName)
+		{
+			int found = 0;
+			for (int i = 0; i < calls.Count; i++)
+			{
+				// A call saved without comments names nobody.
+				if (calls[i].Comments != null && calls[i].Comments.Contains(lastName))
+					found++;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Checks that a saved request has exactly one call from each of the callers and no other
+		/// call, and that it counts as many calls received. The order of the calls is left open.
+		/// </summary>
+		static void AssertCallers(VisualApplet applet, int number, params string[] lastNames)
+		{
+			CustomerCallCollection calls = SavedCalls(applet, number);
+			Assert.Equal(lastNames.Length, calls.Count);
+			foreach (string lastName in lastNames)
+				Assert.Equal(1, CallsFrom(calls, lastName));
+			ServiceRequest saved = new ServiceRequest { CurrentUser = applet.CurrentUser, ServiceRequestNumber = number };
+			Assert.True(saved.LoadByKey().IsSuccess);
+			Assert.Equal(lastNames.Length, saved.NumberOfCallsReceived);
+		}
+
 		/// <summary>The number of a request taken through the job at address 2, of the type of that
 		/// code (FreshDatabase.RequestType).</summary>
 		internal static int TakeCall(FreshDatabase database, string lastName, string typeCode, string responsibility = null, string priority = null)
@@ -109,9 +145,7 @@
 			Assert.Equal("POTHOLE", saved.RequestType.RequestType);
 			Assert.Equal(2, saved.Address.AddressKey);
 			Assert.True(saved.ResolutionDueDateTime > saved.InitiatedDateTime);
-			CustomerCallCollection calls = new CustomerCallCollection { CurrentUser = applet.CurrentUser, ServiceRequest = saved.ServiceRequestNumber };
-			Assert.True(calls.Load().IsSuccess);
-			Assert.Contains("Jones", calls[0].Comments);
+			AssertCallers(applet, saved.ServiceRequestNumber, "Jones");
 		}
 
 		[Fact]
@@ -190,6 +224,8 @@
 			Assert.True(second.LoadPage().IsSuccess);
 			Assert.True(second.RunRule("button1", "OnAddANewCall").IsSuccess);
 			Assert.Equal("An existing request has to be selected in order to add a new call to it.", second.Client.Messages.Last());
+			// The refusal leaves the request with the first call alone.
+			AssertCallers(second, number, "Green");
 			((GridState)second.Client.Values["gdDuplication"]).Select(0);
 			// With row 0 selected, the call is added to that request. The submit keeps the first
 			// request's number, and the request then counts two calls received and has two call
@@ -198,13 +234,72 @@
 			SubmitFromAdditionalInfo(second);
 
 			Assert.Equal(number, Request(second).ServiceRequestNumber);
-			ServiceRequest saved = new ServiceRequest { CurrentUser = second.CurrentUser, ServiceRequestNumber = number };
-			Assert.True(saved.LoadByKey().IsSuccess);
-			Assert.Equal(2, saved.NumberOfCallsReceived);
-			CustomerCallCollection calls = new CustomerCallCollection { CurrentUser = second.CurrentUser, ServiceRequest = number };
-			Assert.True(calls.Load().IsSuccess);
-			Assert.Equal(2, calls.Count);
-		}
+			AssertCallers(second, number, "Green", "White");
+		}
+
+		/// <summary>
+		/// Takes a call at address 2 that duplicates a saved request, adds it to the first request
+		/// of the duplicates list and submits it.
+		/// </summary>
+		VisualApplet CallAddedToDuplicate(string lastName, string code)
+		{
+			VisualApplet applet = StartCall(m_Database, lastName, 2, code);
+			Assert.True(applet.RunRule("btnReqInfoNext", "ProcessServiceRequest").IsSuccess);
+			Assert.Equal("~/DuplicateRequests.aspx", applet.ViewPage);
+			applet.Client.Values["gdDuplication"] = new GridState("gdDuplication", null);
+			Assert.True(applet.LoadPage().IsSuccess);
+			((GridState)applet.Client.Values["gdDuplication"]).Select(0);
+			Assert.True(applet.RunRule("button1", "OnAddANewCall").IsSuccess);
+			SubmitFromAdditionalInfo(applet);
+			return applet;
+		}
+
+		[Fact]
+		public void EveryCallAddedToARequestKeepsItsOwnCaller()
+		{
+			string code = NewType(m_Database.NewSession().Create("Welririx.CRM.TakeACallApplet"), "FLOOD", true).RequestType;
+			VisualApplet first = SavedCall("Archer", code);
+			int number = Request(first).ServiceRequestNumber;
+			// A third call shows that the count goes up with each call, not just to two.
+			foreach (string lastName in new[] { "Bishop", "Cooper" })
+				Assert.Equal(number, Request(CallAddedToDuplicate(lastName, code)).ServiceRequestNumber);
+			AssertCallers(first, number, "Archer", "Bishop", "Cooper");
+		}
+
+		[Fact]
+		public void TheCallsOfSeparateRequestsStayApart()
+		{
+			// The type does not check for duplicates, so the same type at the same address gives
+			// two requests, each with its own caller only.
+			string code = NewType(m_Database.NewSession().Create("Welririx.CRM.TakeACallApplet"), "NOISE", false).RequestType;
+			VisualApplet first = SavedCall("Mason", code);
+			VisualApplet second = SavedCall("Porter", code);
+			Assert.NotEqual(Request(first).ServiceRequestNumber, Request(second).ServiceRequestNumber);
+			AssertCallers(first, Request(first).ServiceRequestNumber, "Mason");
+			AssertCallers(second, Request(second).ServiceRequestNumber, "Porter");
+		}
+
+		[Fact]
+		public void TheNextCallOfTheSameCallerIsSavedAsItsOwnRequest()
+		{
+			string code = NewType(m_Database.NewSession().Create("Welririx.CRM.TakeACallApplet"), "LAMP", false).RequestType;
+			VisualApplet applet = SavedCall("Turner", code);
+			int number = Request(applet).ServiceRequestNumber;
+
+			// Only the type is given again. The caller and the address come from the call before.
+			Assert.True(applet.RunRule("btnNewCallerAddress", "RestartProcessCallerAndAddress").IsSuccess);
+			Request(applet).RequestType.RequestType = code;
+			applet.Client.Values["ebAccountNumber"] = "";
+			Assert.True(applet.RunRule("ebRequestType", "OnRequestTypeChange").IsSuccess);
+			Assert.True(applet.RunRule("btnReqInfoNext", "ProcessServiceRequest").IsSuccess);
+			SubmitFromAdditionalInfo(applet);
+
+			int next = Request(applet).ServiceRequestNumber;
+			Assert.NotEqual(number, next);
+			AssertCallers(applet, number, "Turner");
+			AssertCallers(applet, next, "Turner");
+		}
+
 		/// <summary>Takes a call to the end and returns its applet on PostSubmitSR.</summary>
 		VisualApplet SavedCall(string lastName, string code)
 		{
@@ -240,6 +335,9 @@
 			Assert.Equal("~/RequestInfo.aspx", applet.ViewPage);
 			Assert.Equal(0, Request(applet).ServiceRequestNumber);
 			Assert.Equal(2, ((AddressControlStandIn)applet.FindChild("Welririx.Property.AddressFullApplet").Applet).PrimaryKey);
+			// The contact control still holds the caller as well.
+			ContactControlStandIn caller = (ContactControlStandIn)applet.FindChild("Welririx.Resources.ContactControlApplet").Applet;
+			Assert.Equal("Black", ((Resources.Contact)caller.Record).LastName);
 
 			// The type is applied again on the new request, and its intake instructions open in a
 			// child applet.
@@ -277,6 +375,8 @@
 			Assert.True(copy.RunRule("btnReqInfoNext", "ProcessServiceRequest").IsSuccess);
 			SubmitFromAdditionalInfo(copy);
 			Assert.NotEqual(original.ServiceRequestNumber, Request(copy).ServiceRequestNumber);
+			// The request copied from still has only the call it was taken with.
+			AssertCallers(copy, original.ServiceRequestNumber, "Gray");
 			ServiceRequest saved = FreshDatabase.SavedRequest(copy.CurrentUser, Request(copy).ServiceRequestNumber);
 			Assert.Equal("COPY", saved.RequestType.RequestType);
 			Assert.False(saved.WasInspected);
@@ -296,9 +396,10 @@
 			Assert.True(viewer.CallChildApplet("Welririx.CRM.CustomerCallPopupApplet", keep, new System.Collections.ArrayList { number, 0 }).IsSuccess);
 			((ContactControlStandIn)viewer.ActiveChild.FindChild("Welririx.Resources.ContactControlApplet").Applet).LoadContact(new Resources.Contact { ContactKey = 1 });
 			Assert.True(viewer.ActiveChild.RunRule("btnSave", "SaveCustomerCall").IsSuccess);
-			CustomerCallCollection calls = new CustomerCallCollection { CurrentUser = viewer.CurrentUser, ServiceRequest = number };
-			Assert.True(calls.Load().IsSuccess);
+			CustomerCallCollection calls = SavedCalls(viewer, number);
 			Assert.Equal(2, calls.Count);
+			// The call the request was taken with is still there beside the new one.
+			Assert.Equal(1, CallsFrom(calls, "Reed"));
 
 			// The schedule starts 3 days ahead and ends 2 days after that. The callback's first
 			// value is the request with its due date moved to that end, today plus 5 days.
